The tests for turning a solar area's grid and changing its level look at only part of the area. The rotation is tried with a single quarter turn and leaves one component of the y axis unchecked, the raise is tried with one amount and compares heights only, and the cancelled cases ignore the grid's origin and y axis. A tool that skews the grid or shifts the roof sideways would pass. We want these tests to cover several directions and amounts, repeated and cancelled use, and to confirm that everything a tool should leave alone, including the roof outline when rows are laid, really stays put.

The rotation and level tests start a tool, answer its dialog and then compare a few hand-picked numbers. What they pick is where the weakness sits. The rotation test reads both components of DirX, only the x component of DirY, and the origin. The raise test reads only the z of the points on the first contour. The cancelled test reads DirX after the rotation and z after the zero level. Everything else about the area can change without any of them noticing.

The rotation case shows it best. The origin is at (2,1) and the click at (2,4), so the angle is π/2, DirX is (0,1) and DirY should be (-1,0). The present lines accept a DirY of (-1, 0.5), because DirY.y is never read. A quarter turn is also a kind case: one of sine and cosine is always zero, so an implementation that mixes up a term multiplied by the cosine can still look right.

A diagonal click makes all four components count. With the same origin and a click at (4,3) the direction is (2,2), the angle is π/4, DirX is about (0.707107, 0.707107) and DirY about (-0.707107, 0.707107). A click at (0,3) gives the direction (-2,2) and 3π/4, where DirX.x turns negative. I keep the quarter turn as the first case, so what is pinned today stays pinned, and put these two beside it. The expected axes come from the cosine and sine of the angle, compared to six digits as now.

The raise has the same gap in another form. If raising by 0.5 also moved every point 3 units along x, the z comparison would still hold and the test would pass. The test is about moving along the normal, and it asserts that the normal's z is ±1, so in plan the points must not move at all. Comparing x and y as well as z turns that hypothetical shift into a failure, while a correct raise gives the same z values it gives now.

Only one amount, 0.5, is tried for the raise. I want a whole number and a negative value too, since lowering a roof is the obvious counterpart of raising it. The expected height stays the saved z plus the amount times the normal's z, so for -0.25 each point moves a quarter unit against the normal. That the dialog takes a minus sign is an inference of mine; it takes "0" and "0.5" today, and nothing suggests a lower bound, but the first run has to confirm it.

The cancelled test has a name that promises the area stays as it was, yet for the rotation it checks only DirX. The rotation tool is given an origin click at (2,1) before its dialog appears, so a tool that writes the origin early and does not put it back on Cancel would slip through. Comparing the origin and both axes closes that. This is the new check most likely to reveal something in the program itself, and if it does, the test is right to fail given its name.

For the comparison I prefer a small snapshot of plain numbers to more local variables in each test. It has to hold copies: the present test already copies DirX into a new Vector3 before the tool runs, presumably because the grid's own vector may be changed in place. Taking doubles avoids that question for the origin, the axes and the points alike. The snapshot then answers two questions, whether the grid is still the same and whether the contour is the same apart from a given rise.

I leave the z of the grid's origin out of the snapshot. When a roof goes up its grid most likely goes with it, but the lines I am working from do not say so, and a test should not settle that by guesswork. In plan the situation is clear: a vertical move has no reason to touch the origin's x and y or the axes' direction. The contour points are compared in order, as the z values are today, using the same Tolerance comparer.

Repeated use is the other hole. Nothing here turns a grid twice or changes a level twice, although that is how someone adjusts a plant. For the rotation, the point clicked lies along the new x axis, so a second turn should end at its own click and not pile onto the first. I turn to (2,4), cancel a turn towards (4,3), and then turn towards (3,0). The axes should be at π/2 after the first two steps and at -π/4 after the last.

In that second turn I check the axes but not the angle the dialog shows. For a direction below the x axis the dialog could reasonably report -π/4 or 7π/4, and on a grid that is already turned it might report the difference instead. The axes have one correct answer in every one of those cases, with DirX at about (0.707107, -0.707107), so that is what the test should hold to.

Levels are different, because they do add up. From the starting heights, 0.5 followed by 0.25 must leave the points 0.75 along the normal, and -0.75 must then bring them back to where they began. I put a cancelled dialog with a value typed in between the first two, since the present lines never cancel the level dialog at all. A task that applied the text regardless of the answer would be caught there.

Starting the rotation and answering the level dialog would now be repeated in several tests, so each gets one helper. Both check the name of the dialog that opens. For the zero level this is a little stricter than today, where the only demand is that a single dialog appears. The rotation helper reads the non-public Angle property while the dialog is open, exactly as the present callback does, and hands it back to the test.

The opposed-rows test belongs to the same concern. It fills the area and later applies a new slope through the properties dialog, but it looks at the properties, the grid and the rows and never at the contour. Laying rows and tilting modules should not touch the roof outline, so I take the snapshot before the fill and compare the contour after the slope is applied. I do not compare the grid there, because the test itself expects the fill to give the area a GenericFlatOpposedGrid, and its origin may legitimately differ.

Turning the two single cases into theories changes how they are listed by the runner, but their method names remain. Each case draws its own rectangle through RectangleArea, and xunit builds a fresh test object per case, so the cases should not lean on one another as long as the shared program is reset between tests the way it probably is for the existing ones. No present check is dropped: the quarter turn, the 0.5 raise, the cancelled turn and the zero level are all still there, each with more of the area held to account.

@@ -5,6 +5,7 @@
  * Cancel. It then asserts on the area's properties, grid, contour and child rows. Task reaches an
  * object's context-menu entries by replaying right mouse events on the 2D view at a world point.
  * Pages turns a dialog's tabs into type names so a test can check which property pages were shown.
+ * AreaGeometry keeps an area's grid and first contour, so a test can check what a tool left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             BaseSolarArea area = RectangleArea();
             var pages = new List<string>();
 
+            var before = new AreaGeometry(area);
             Start("ToolModuleOppositeClick");
             // Its dialog: vertical mounting chosen, stands between the modules ticked.
             List<string> shown = Points(f =>
@@ -86,6 +88,8 @@
             Assert.Single(shown);
             Assert.Contains("SolarModulRowPropertiesPage", pages);
             Assert.Equal(15.0, props.ModuleSlope, 6);
+            // Neither laying the rows nor tilting the modules moves the roof's outline.
+            before.AssertContour(area, 0);
             // The rows counted and found again after the slope change show that applying the
             // properties keeps the area filled.
             Assert.True(area.Props.Grid.ModuleCntCommon > 0);
@@ -165,8 +169,35 @@
             return viewMap.ViewControl.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
         }
 
-        [Fact]
-        public void GridOriginIsSetAndTheGridRotatedTowardsTheClickInItsDialog()
+        /// <summary>Rotates the grid of the area at (5,3) from the origin (2,1) towards the point, answers the dialog and returns its angle.</summary>
+        private double RotateTowards(double x, double y, DialogResult answer)
+        {
+            double angle = double.NaN;
+            Start("PlantRotateOriginIconClick");
+            // Angle is a non-public instance property, read while the dialog is still open.
+            List<string> shown = Points(f =>
+            {
+                angle = (double)f.GetType().GetProperty("Angle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+                return answer;
+            }, 5, 3, 2, 1, x, y);
+            Assert.StartsWith("GridRotationDialog", Assert.Single(shown));
+            return angle;
+        }
+
+        /// <summary>Checks the grid's axes in plan: x at the angle, y a quarter turn counterclockwise from it, both of length 1.</summary>
+        private static void AssertAxes(BaseSolarArea area, double angle)
+        {
+            Assert.Equal(Math.Cos(angle), area.Props.Grid.DirX.x, 6);
+            Assert.Equal(Math.Sin(angle), area.Props.Grid.DirX.y, 6);
+            Assert.Equal(-Math.Sin(angle), area.Props.Grid.DirY.x, 6);
+            Assert.Equal(Math.Cos(angle), area.Props.Grid.DirY.y, 6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 4.0, Math.PI / 2)]
+        [InlineData(4.0, 3.0, Math.PI / 4)]
+        [InlineData(0.0, 3.0, 3 * Math.PI / 4)]
+        public void GridOriginIsSetAndTheGridRotatedTowardsTheClickInItsDialog(double x, double y, double angle)
         {
             BaseSolarArea area = RectangleArea();
             Start("PlantOriginSetIconClick");
@@ -174,47 +205,88 @@
             // checked at the end.
             Points(5, 3, 2, 1);
 
-            // Rotate: the area, the origin, a point along the new x axis; the rotation dialog shows the angle to it.
-            Start("PlantRotateOriginIconClick");
-            double angle = double.NaN;
-            // Angle is a non-public instance property, read while the dialog is still open; if no
-            // dialog opens, angle stays NaN and the angle check fails.
-            List<string> shown = Points(f => { angle = (double)f.GetType().GetProperty("Angle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); return DialogResult.OK; }, 5, 3, 2, 1, 2, 4);
-
-            Assert.StartsWith("GridRotationDialog", Assert.Single(shown));
+            // The click is a point along the new x axis; the rotation dialog shows the angle to it.
             // From origin (2,1) to the click (2,4) the direction is (0,3), so the angle is
-            // atan2(3,0) = π/2. DirX becomes (0,1) and DirY (-1,0), a quarter turn
-            // counterclockwise.
-            Assert.Equal(Math.PI / 2, angle, 6);
-            Assert.Equal(0.0, area.Props.Grid.DirX.x, 6);
-            Assert.Equal(1.0, area.Props.Grid.DirX.y, 6);
-            Assert.Equal(-1.0, area.Props.Grid.DirY.x, 6);
+            // atan2(3,0) = π/2; the other two clicks lie on the diagonals.
+            var before = new AreaGeometry(area);
+            Assert.Equal(angle, RotateTowards(x, y, DialogResult.OK), 6);
+            AssertAxes(area, angle);
+            // The grid turns, the roof under it does not.
+            before.AssertContour(area, 0);
             // Rotating keeps the grid origin where it was set.
             Assert.Equal(2.0, area.Props.Grid.Pos.x, 6);
             Assert.Equal(1.0, area.Props.Grid.Pos.y, 6);
         }
 
         [Fact]
-        public void AreaIsRaisedAlongItsNormalByItsTask()
-        {
-            BaseSolarArea area = RectangleArea();
-            // The z of each point on the first contour is kept so the raise can be compared point
-            // by point.
-            double[] levels = area.Props.Contour[0].Points.Select(p => p.z).ToArray();
+        public void ASecondRotationTurnsTheGridTowardsItsOwnClickUnlessCancelled()
+        {
+            BaseSolarArea area = RectangleArea();
+            Start("PlantOriginSetIconClick");
+            Points(5, 3, 2, 1);
+
+            RotateTowards(2, 4, DialogResult.OK);
+            AssertAxes(area, Math.PI / 2);
+            var turned = new AreaGeometry(area);
+            // Cancelled, the second rotation leaves the first one standing.
+            RotateTowards(4, 3, DialogResult.Cancel);
+            turned.AssertGrid(area);
+
+            // The direction (1,-1) counts from the world's x axis, not from the turned grid. Only
+            // the axes are checked: the dialog may show this angle as negative or as a full turn less.
+            RotateTowards(3, 0, DialogResult.OK);
+            AssertAxes(area, -Math.PI / 4);
+            turned.AssertContour(area, 0);
+        }
+
+        /// <summary>Opens the level task of the area at (5,3), enters the value and answers the dialog.</summary>
+        private void AdjustLevel(string value, DialogResult answer)
+        {
+            List<string> shown = Dialogs.Answer(Task(5, 3, "mnuAdjustLevel").PerformClick, f =>
+            {
+                f.Controls["txtValue"].Text = value;
+                return answer;
+            });
+            Assert.StartsWith("EditValueDialog", Assert.Single(shown));
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5)]
+        [InlineData("2", 2.0)]
+        [InlineData("-0.25", -0.25)]
+        public void AreaIsRaisedAlongItsNormalByItsTask(string value, double rise)
+        {
+            BaseSolarArea area = RectangleArea();
+            var before = new AreaGeometry(area);
             Vector3 normal = area.Props.Contour.GetPolygonPlane().Normal;
 
-            List<string> shown = Dialogs.Answer(Task(5, 3, "mnuAdjustLevel").PerformClick, f =>
-            {
-                f.Controls["txtValue"].Text = "0.5";
-                return DialogResult.OK;
-            });
-
-            Assert.StartsWith("EditValueDialog", Assert.Single(shown));
-            // Each z moves by 0.5 times the normal's z. The next check fixes that component at ±1,
-            // so every point moves by 0.5 either up or down, depending on which way the normal
-            // faces.
-            Assert.Equal(levels.Select(z => z + 0.5 * normal.z), area.Props.Contour[0].Points.Select(p => p.z), new Tolerance());
+            AdjustLevel(value, DialogResult.OK);
+
+            before.AssertGrid(area);
+            // Each z moves by the value times the normal's z. The next check fixes that component
+            // at ±1, so every point moves straight up or down, depending on the value's sign and
+            // on which way the normal faces.
+            before.AssertContour(area, rise * normal.z);
             Assert.Equal(1.0, Math.Abs(normal.z), 6);
+        }
+
+        [Fact]
+        public void LevelsAddUpAndACancelledOneCountsForNothing()
+        {
+            BaseSolarArea area = RectangleArea();
+            var before = new AreaGeometry(area);
+            Vector3 normal = area.Props.Contour.GetPolygonPlane().Normal;
+
+            AdjustLevel("0.5", DialogResult.OK);
+            AdjustLevel("3", DialogResult.Cancel);
+            before.AssertContour(area, 0.5 * normal.z);
+            AdjustLevel("0.25", DialogResult.OK);
+            before.AssertContour(area, 0.75 * normal.z);
+
+            // Lowered by the sum, the area is back where it began.
+            AdjustLevel("-0.75", DialogResult.OK);
+            before.AssertContour(area, 0);
+            before.AssertGrid(area);
         }
 
         [Fact]
@@ -243,26 +315,18 @@
         public void ACancelledRotationAndAZeroLevelLeaveTheAreaAsItWas()
         {
             BaseSolarArea area = RectangleArea();
-            Vector3 dirX = new Vector3(area.Props.Grid.DirX);
-            double[] levels = area.Props.Contour[0].Points.Select(p => p.z).ToArray();
-
-            Start("PlantRotateOriginIconClick");
-            // These are the same points as the rotation test, which would turn the grid by π/2;
-            // Cancel must leave DirX as it was.
-            List<string> shown = Points(f => DialogResult.Cancel, 5, 3, 2, 1, 2, 4);
-            Assert.StartsWith("GridRotationDialog", Assert.Single(shown));
-            Assert.Equal(dirX.x, area.Props.Grid.DirX.x, 6);
-            Assert.Equal(dirX.y, area.Props.Grid.DirX.y, 6);
-
-            shown = Dialogs.Answer(Task(5, 3, "mnuAdjustLevel").PerformClick, f =>
-            {
-                // A level of 0 moves the points by nothing, so every z must match the saved
-                // values.
-                f.Controls["txtValue"].Text = "0";
-                return DialogResult.OK;
-            });
-            Assert.Single(shown);
-            Assert.Equal(levels, area.Props.Contour[0].Points.Select(p => p.z), new Tolerance());
+            var before = new AreaGeometry(area);
+
+            // Confirmed, this click would turn the grid by π/2; Cancel must leave its axes, and
+            // the origin it had before the tool's click at (2,1), as they were.
+            RotateTowards(2, 4, DialogResult.Cancel);
+            before.AssertGrid(area);
+            before.AssertContour(area, 0);
+
+            // A level of 0 moves the points by nothing, so all of them must match the saved values.
+            AdjustLevel("0", DialogResult.OK);
+            before.AssertGrid(area);
+            before.AssertContour(area, 0);
         }
 
         /// <summary>
@@ -279,5 +343,37 @@
             /// </summary>
             public int GetHashCode(double obj) { return 0; }
         }
+
+        /// <summary>An area's grid in plan and the points of its first contour, copied as numbers to compare the area with later.</summary>
+        private class AreaGeometry
+        {
+            private readonly double[] grid;
+            private readonly double[] plan;
+            private readonly double[] levels;
+
+            public AreaGeometry(BaseSolarArea area)
+            {
+                var g = area.Props.Grid;
+                grid = new double[] { g.Pos.x, g.Pos.y, g.DirX.x, g.DirX.y, g.DirY.x, g.DirY.y };
+                plan = area.Props.Contour[0].Points.SelectMany(p => new double[] { p.x, p.y }).ToArray();
+                levels = area.Props.Contour[0].Points.Select(p => p.z).ToArray();
+            }
+
+            /// <summary>Checks that the area's grid still has the origin and axes kept here.</summary>
+            public void AssertGrid(BaseSolarArea area)
+            {
+                double[] now = new AreaGeometry(area).grid;
+                for (int i = 0; i < grid.Length; i++)
+                    Assert.Equal(grid[i], now[i], 6);
+            }
+
+            /// <summary>Checks that the area's contour is the one kept here, every z changed by the rise and nothing else.</summary>
+            public void AssertContour(BaseSolarArea area, double rise)
+            {
+                var now = new AreaGeometry(area);
+                Assert.Equal(plan, now.plan, new Tolerance());
+                Assert.Equal(levels.Select(z => z + rise), now.levels, new Tolerance());
+            }
+        }
     }
 }
